In the create-club step, pressing Next with the name left empty, or holding only spaces, still accepts the choice and closes the step, so the player ends up with a nameless club. The handler's own comment promises that Next needs a name and only shows a notice without one. Make it so: with a blank name the step stays open, nothing is handed to WelcomeDialog, the name title stands out and the name field takes the cursor. The notice goes once a real name is entered or the step is shown again. Named clubs behave as now.

The comment above OnBtnClick says that Next needs a name and that without one it only shows a notice. The branch for _btnNext does neither. It trims the input text, fetches the WelcomeDialog instance, calls SetClubName, SetClubFlagIconPath and SetClubColorIconPath, and then calls HideCreateClub. No condition stands between the trim and the setters, so any text at all gets through, including none.

I trust the comment over the code here. A rule that precise reads like the intended behaviour, and a club without a name is hardly something the wizard wants to produce. It is possible that WelcomeDialog rejects an empty name in its setter, and that still has to be checked, but even then HideCreateClub is called straight afterwards, so the step asks to be closed whatever the setter thinks of the value.

Two inputs show the difference. With three spaces in the field, Trim gives an empty string, SetClubName receives that empty string, both paths are handed over and the step closes. With my lines the same input gives a length of 0, the notice appears, and the method returns before WelcomeDialog is touched. With "  Reds " both the present lines and mine pass "Reds", followed by the same two paths and the same closing call, in the same order.

The check belongs after the trim and not before it. Testing the raw text for emptiness would catch an untouched field but let the three spaces through, and those end up as the same empty name. I therefore read the name in one small method that trims, and both the Next handling and the code that clears the notice use it. That way the two can never disagree about what counts as a name.

The return also has to come before the first setter and not merely before HideCreateClub. If only the closing call were guarded, an empty name would still be pushed into WelcomeDialog on each failed press, along with a flag and colour the player has not confirmed. Leaving early keeps the three values and the closing call together: either all of it happens or none of it does.

The harder question is what the notice should be. The texts in this step come from LanguageManager by numeric key, as the button captions in AfterShow do. A written message would need a key of its own, and I know of none that says a name is missing. Inventing a number would risk showing a wrong or empty text, and a hard-coded sentence would ignore the player's language. The project probably has a common popup or tip, but I would be guessing at its name and signature.

So I build the notice from what the step already holds. The name title turns red and the input field is activated, which puts the cursor where the player has to type. That needs no translation and points at the exact row that is wrong. Moving the focus matters as well as the colour, because a player who does not notice the red still sees the field become active. If a proper message text is added to the language table later, ShowNameNotice is the single place to extend.

An alternative is to make _btnNext non-interactable while the name is blank. It would stop the bad hand-over too, but it contradicts the comment, which describes a press that answers with a notice, and a dead button gives no hint about why it is dead. Falling back to a default club name is worse still, since it would quietly choose something that the player is supposed to choose.

A notice that appears must also go away. I listen to onValueChanged on the input field and restore the title once the trimmed name has at least one character. Typing one more space into a blank field therefore leaves the title red, which is right, because Next would still refuse. Deleting a name back to nothing does not turn the title red by itself; only a press on Next does, so the player is not scolded halfway through retyping.

The other way out is the step being shown again. The header says that the flag and colour indexes survive from one show to the next, and the title's colour would survive in the same way. AfterShow therefore puts the normal colour back, so a fresh visit does not open with a complaint about an earlier press. To restore it I need the title's real colour, so I read it once at the end of Init, before anything can have changed it, instead of assuming black or white. The colour type lives in UnityEngine, so that namespace has to be imported next to UnityEngine.UI.

Nothing changes for the rest of the program. WelcomeDialog creates this step with a parameterless constructor, and WelcomeRecruitSubDialog calls the static FindOptions for its boxer rows; neither depends on what Next does with an empty field. Everything I add is private. The one difference WelcomeDialog can observe is that the setters and HideCreateClub are no longer called for a blank name, which is the point. The class summary and the header need a few words so that they no longer suggest that Next always moves on.

A test should press Next with an empty field and again with only spaces, and check that no setter and no HideCreateClub call reaches WelcomeDialog and that the title has the notice colour. It should then enter a further space and find the title still marked, enter "Reds" and find the original colour back, and press Next and see "Reds" arrive with the current flag and colour paths before the step closes. One more case should raise the notice, show the step again, and find the title in its normal colour.

@@ -2,15 +2,17 @@
  * Init looks up the controls and loads the flag and colour rows once, and AfterShow fills the
  * texts and draws the current pick each time the step appears. Both change buttons and Next share
  * one click handler, which compares the button it was given. The two indexes start at 0 and are
- * never reset, so a step shown again keeps the last flag and colour.
+ * never reset, so a step shown again keeps the last flag and colour. The notice for a missing
+ * name is not kept: it goes when a name is typed or the step is shown again.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Second wizard step of WelcomeDialog: the club's name, flag and colour. The flag and colour
 /// buttons step through the ClubCreateConfig rows of their kind; Next hands the choice to
-/// WelcomeDialog and moves on to recruiting.
+/// WelcomeDialog and moves on to recruiting, provided that the club has a name.
 /// </summary>
 public class WelcomeCreateClubSubDialog : BaseSubDialog
 {
@@ -32,6 +34,11 @@
     private List<ClubCreateConfigContent> _colors;
     private int _flagIndex;
     private int _colorIndex;
+
+    // Colour of the name title while the notice for a missing name is up.
+    private static readonly Color NameNoticeColor = new Color(0.9f, 0.2f, 0.2f);
+    // The name title's normal colour, read in Init so that the notice can be taken back.
+    private Color _nameTitleColor;
 
     /// <summary>
     /// The ClubCreateConfig rows of one kind, in table order.
@@ -69,6 +76,9 @@
         _btnChangeFlag.onClick.AddListener(() => OnBtnClick(_btnChangeFlag));
         _btnChangeColor.onClick.AddListener(() => OnBtnClick(_btnChangeColor));
         _btnNext.onClick.AddListener(() => OnBtnClick(_btnNext));
+        // Read before any notice can have changed it.
+        _nameTitleColor = _txtNameTitle.color;
+        _inputName.onValueChanged.AddListener(text => OnNameChanged());
     }
 
     public override void AfterShow()
@@ -83,6 +93,8 @@
         // Both change buttons use the same text key.
         _txtBtnChangeColor.text = LanguageManager.Instance.GetValue(1006012);
         _txtBtnNext.text = LanguageManager.Instance.GetValue(1006008);
+        // A notice from an earlier visit does not carry over to this one.
+        HideNameNotice();
         // Draws from the kept indexes, so the images match whatever was picked before.
         ShowFlag();
     }
@@ -96,7 +108,8 @@
     }
 
     /// <summary>
-    /// Next needs a name; without one it only shows a notice.
+    /// Next needs a name; without one it only shows a notice. A name of nothing but spaces counts
+    /// as none.
     /// </summary>
     private void OnBtnClick(MultiImageButton btn)
     {
@@ -114,16 +127,53 @@
         }
         else if (btn == _btnNext)
         {
-            // Trim strips spaces at both ends, so "  Reds " is passed as "Reds".
-            string clubName = _inputName.text.Trim();
-            WelcomeDialog welcome = BaseDialog<WelcomeDialog>.Instance;
-            welcome.SetClubName(clubName);
-            // Hands over the paths of the current rows, not the indexes.
-            welcome.SetClubFlagIconPath(_flags[_flagIndex].FlagPath);
-            welcome.SetClubColorIconPath(_colors[_colorIndex].ColorPath);
-            // Called after the three setters, so WelcomeDialog already holds the name, flag and
-            // colour when the step closes.
-            welcome.HideCreateClub();
+            ConfirmClub();
+        }
+    }
+
+    private void ConfirmClub()
+    {
+        string clubName = ReadClubName();
+        if (clubName.Length == 0)
+        {
+            // Returns before the first setter, so WelcomeDialog gets no part of the choice.
+            ShowNameNotice();
+            return;
+        }
+        WelcomeDialog welcome = BaseDialog<WelcomeDialog>.Instance;
+        welcome.SetClubName(clubName);
+        // Hands over the paths of the current rows, not the indexes.
+        welcome.SetClubFlagIconPath(_flags[_flagIndex].FlagPath);
+        welcome.SetClubColorIconPath(_colors[_colorIndex].ColorPath);
+        // Called after the three setters, so WelcomeDialog already holds the name, flag and
+        // colour when the step closes.
+        welcome.HideCreateClub();
+    }
+
+    private string ReadClubName()
+    {
+        // Trim strips spaces at both ends, so "  Reds " is read as "Reds" and "   " as no name.
+        return _inputName.text.Trim();
+    }
+
+    private void ShowNameNotice()
+    {
+        _txtNameTitle.color = NameNoticeColor;
+        // Puts the cursor where the name is missing.
+        _inputName.ActivateInputField();
+    }
+
+    private void HideNameNotice()
+    {
+        _txtNameTitle.color = _nameTitleColor;
+    }
+
+    private void OnNameChanged()
+    {
+        // Typing only spaces leaves the notice up, since Next would still refuse.
+        if (ReadClubName().Length > 0)
+        {
+            HideNameNotice();
         }
     }
 }
